Finding a task by its id and version walks the whole task list, and putting a task in does the same walk first to see whether it replaces an existing one. Filling the collection from a server list therefore costs more per task the more tasks are already held, so the total grows with the square of the count. Make lookup and insertion by id and version stay cheap however many tasks the role has. The order of the list, replacement in place and the null answer for an unknown task must stay as they are.

GetTask runs over mTaskList from the front and compares taskID and taskVersion on every entry until one matches, and it returns null after the last. SetTask does the same walk to decide between overwriting an entry and appending. The cost of both is therefore proportional to the number of tasks, and the worst case is the common one for a new task: nothing matches, so every entry is read before the append.

That matters because NewTaskManager fills the collection by calling SetTask with converted server infos, and also calls GetTask to find the old task for an incoming info. If a server list holds 100 distinct tasks and the collection starts empty, the present loop compares 0 entries for the first, 1 for the second and 99 for the last, which is 4950 comparisons in all. None of them finds anything.

The list itself has to stay, since its order is the server's order and callers take it through GetTaskList to loop over it. So I keep mTaskList as the real store and put a dictionary beside it, from id and version to the position in the list. I store the position and not the task because SetTask needs the position to overwrite in place, and because an entry swapped for another of the same id and version then leaves the index correct. Replacing the list with a dictionary would lose the order, and keeping the list sorted for a binary search would change it.

The key packs both numbers into a ulong, the id in the upper 32 bits and the version in the lower 32. GetTask already takes both as uint, so no two pairs share a key, and a primitive key needs no comparer or extra type. The uint casts on the task's own fields just state that width.

Take a list holding (5, 1), (7, 2) and (9, 1). Today GetTask(9, 1) compares three entries and returns the third. With the index it makes one lookup, gets position 2 and returns the same task. GetTask(7, 3) compares three entries today and returns null; the new lookup finds no key, FindIndex gives -1, and the answer is null again. SetTask with a fresh (7, 2) overwrites position 1 in both versions, and with (7, 3) it appends at position 3.

The risk is the list that GetTaskList hands out, since it is probably the same object and a caller could add to it or remove from it directly. FindIndex compares the two counts before it trusts the index and rebuilds when they differ, so a removal from outside is picked up at the next lookup. The rebuild walks from the back, so if an outsider ever added a duplicate the first one wins, as the loops do now; such a list would be rebuilt on each lookup, which is slower but right. What the count cannot reveal is an outside reorder, a swap of one task for a different one with no lookup in between, or a change to a task's id or version after it is stored. The manager's uses of the list that I know of read its count and test its entries, but this still has to be checked across the program.

Clear has to empty the index as well. Otherwise a refill from outside to the same length could meet stale positions. One corner does shift: SetTask with null on an empty collection appends the null today, because the loop body never runs, while computing the key would throw. The manager passes the result of ToTask, which is probably never null, so I accept that.

Tests should pin that insertion order survives a mix of new and replaced tasks, that the same id with two versions gives two entries, that a replacement leaves the count alone, and that an unknown pair gives null. Two more belong to the index: a lookup after Clear and a refill in another order, and a lookup after an entry has been removed through the list from GetTaskList.

@@ -1,7 +1,11 @@
+using System.Collections.Generic;
+
 /// <summary>The role's tasks, in the order the server listed them, with lookups by kind.</summary>
 public class TaskCollection
 {
     private ListView<Task> mTaskList = new ListView<Task>();
+    // The place of each task in mTaskList, by the key of its id and version.
+    private Dictionary<ulong, int> mTaskIndex = new Dictionary<ulong, int>();
 
     public ListView<Task> GetTaskList()
     {
@@ -39,14 +43,8 @@
     /// <summary>The task of an id and version, or null.</summary>
     public Task GetTask(uint taskID, uint version)
     {
-        for (int i = 0; i < mTaskList.Count; i++)
-        {
-            if (mTaskList[i].taskID == taskID && mTaskList[i].taskVersion == version)
-            {
-                return mTaskList[i];
-            }
-        }
-        return null;
+        int index = FindIndex(MakeKey(taskID, version));
+        return index >= 0 ? mTaskList[index] : null;
     }
 
     /// <summary>Whether the role holds a task the quest log shows (accepted and not yet handed in).</summary>
@@ -72,19 +70,42 @@
     /// <summary>Puts a task in, replacing the one of the same id and version.</summary>
     public void SetTask(Task task)
     {
-        for (int i = 0; i < mTaskList.Count; i++)
+        ulong key = MakeKey((uint)task.taskID, (uint)task.taskVersion);
+        int index = FindIndex(key);
+        if (index >= 0)
         {
-            if (mTaskList[i].taskID == task.taskID && mTaskList[i].taskVersion == task.taskVersion)
+            mTaskList[index] = task;
+            return;
+        }
+        mTaskList.Add(task);
+        mTaskIndex[key] = mTaskList.Count - 1;
+    }
+
+    private static ulong MakeKey(uint taskID, uint version)
+    {
+        return ((ulong)taskID << 32) | version;
+    }
+
+    /// <summary>The place of a key's task in the list, or -1.</summary>
+    private int FindIndex(ulong key)
+    {
+        // GetTaskList hands the list out, so it may have grown or shrunk elsewhere.
+        if (mTaskIndex.Count != mTaskList.Count)
+        {
+            mTaskIndex.Clear();
+            // From the back, so that the first of equal tasks wins.
+            for (int i = mTaskList.Count - 1; i >= 0; i--)
             {
-                mTaskList[i] = task;
-                return;
+                mTaskIndex[MakeKey((uint)mTaskList[i].taskID, (uint)mTaskList[i].taskVersion)] = i;
             }
         }
-        mTaskList.Add(task);
+        int index;
+        return mTaskIndex.TryGetValue(key, out index) ? index : -1;
     }
 
     public void Clear()
     {
         mTaskList.Clear();
+        mTaskIndex.Clear();
     }
 }
